The line-diff helper spells out the same bookkeeping several times. The "no match" arrays are filled with -1 by hand in two places. Mark and Align each rebuild, in their own way, the view from the new text's side: which old line belongs to each new line. Mark does it with a flipped boolean array, Align with an index array. The code should work out that reverse view and the no-match initialisation once, so the two public results cannot drift apart. Both results must stay exactly what they are today, for every pair of texts.

Match produces the core fact of the diff. For every old line it gives the index of the new line it is paired with, or -1. It opens by allocating an int array and filling it with -1 in an explicit loop. Align opens its own work with the same two steps for an array sized to the new text. That is the first repetition: the same idea of an index array where nothing is matched yet, written twice.

The second repetition is larger. Both public methods need the pairing seen from the new side. Mark gets it indirectly. It sets every newOnly entry to true, then walks the old lines and clears newOnly[m[i]] for each matched line, setting oldOnly[i] in the same loop when m[i] is negative. Align gets it directly by writing map[m[i]] = i for each matched old line, starting from an array of -1. These are two encodings of one inverse: "new line j is matched to old line i, or to nothing." Mark then throws the old index away and keeps only whether one exists.

I want to pull the inverse into one private helper that takes Match's array and the new text's length and returns, for every new line, its old partner or -1. With that in hand, Mark becomes two plain statements: an old line is old-only when its m entry is negative, and a new line is new-only when its inverse entry is negative. Align becomes the inverse followed by its existing forward fill. A second small helper builds an index array of a given length full of -1. Match uses it for its own array and the inverse helper uses it for its result, so the -1 loop exists in one place.

One alternative the code itself hints at is to give Mark and Align a shared private method that calls Match and returns both directions together. That would also tie the two methods together. But the real duplication is the inversion, not the call to Match, and it is a pure function of Match's output. Keeping it as a function of the array and a length is the smaller step. It also leaves Match's signature and each public method's call to Match as they are. I am deliberately not touching the question of Mark and Align both running the table for the same pair of texts. That is a separate matter, and it would change how callers use the class.

The correctness point is that the inverse is well defined. Match never pairs two old lines with the same new line. The head loop assigns m[head] = head for distinct heads. The tail loop assigns distinct indices counted back from the end. The tail condition keeps those indices above the head region, and the middle traceback only moves j forward after a match. So each new index is written at most once. The old Mark would behave the same as a lookup even if a new line were hit twice, since it only clears flags. Either way, "newOnly[j] = back[j] < 0" is the same as "cleared by some matched old line." Align already relied on the same injectivity when it wrote map[m[i]] = i.

Take the first pair the program checks. The old text is t, "", a, "", b, "", c and the new text is t, "", a, "", 새, "", b, "", c. The head loop matches indices 0 to 3 and stops at b against 새. The tail loop matches c, the blank and b, giving tail = 3, and then stops because tail is no longer below a.Length - head = 3. That leaves n = 0, so Match returns {0,1,2,3,6,7,8}. The inverse over nine new lines is {0,1,2,3,-1,-1,4,5,6}. The forward fill turns the two gaps into 3, so Align gives {0,1,2,3,3,3,4,5,6}, as it does now. Mark reports no old-only lines and new-only lines at 4 and 5, also as now.

For the second pair, the old text is t, "", x, "", y and the new text is t, "", y. The head stops at 2, and the tail matches only y, so tail = 1. That leaves k = 0, and m is {0,1,-1,-1,2}. The inverse is {0,1,4}, which Align returns unchanged because it has no gaps. Mark marks old lines 2 and 3 and no new lines. Both results are identical before and after.

The edge cases are empty texts and texts with no common lines at all. With an empty new text, the inverse is an empty array, the newOnly loop runs zero times and Align returns an empty map. With an empty old text, m is empty, so the inverse is all -1. Every new line is new-only, and Align fills everything with the initial last = 0, exactly as before. Nothing outside the file changes. Mark still returns the same tuple shape with the same element names, and Align still returns int[] with the fill rule described in its comment, so that comment stays true.

The existing expectations in the tests, such as Align producing {0,0,1,2,4,4,6,6}, already pin Align. A test worth adding would feed the same pair to Mark and Align and check that a new line is flagged new-only exactly when Align's entry repeats its predecessor's old index or, before any match, is 0. That would guard the invariant the shared inverse now guarantees by construction.

@@ -12,8 +12,7 @@
         /// </summary>
         static int[] Match(string[] a, string[] b)
         {
-            int[] m = new int[a.Length];
-            for (int i = 0; i < m.Length; i++) m[i] = -1;
+            int[] m = Unmatched(a.Length);
             int head = 0;
             while (head < a.Length && head < b.Length && a[head] == b[head]) { m[head] = head; head++; }
             int tail = 0;
@@ -38,17 +37,32 @@
             return m;
         }
 
+        /// <summary>An index array of the given length with every entry -1 (no match).</summary>
+        static int[] Unmatched(int length)
+        {
+            int[] r = new int[length];
+            for (int i = 0; i < r.Length; i++) r[i] = -1;
+            return r;
+        }
+
+        /// <summary>
+        /// The inverse of a <see cref="Match"/> result: for each of the <paramref name="count"/> new lines,
+        /// the index of the old line matched with it, or -1. Match pairs each new line at most once.
+        /// </summary>
+        static int[] Invert(int[] m, int count)
+        {
+            int[] back = Unmatched(count);
+            for (int i = 0; i < m.Length; i++) if (m[i] >= 0) back[m[i]] = i;
+            return back;
+        }
+
         /// <summary>바뀐 줄 표시 — (이전 글에만 있는 줄, 새 글에만 있는 줄).</summary>
         public static (bool[] oldOnly, bool[] newOnly) Mark(string[] a, string[] b)
         {
-            int[] m = Match(a, b);
+            int[] m = Match(a, b), back = Invert(m, b.Length);
             bool[] oldOnly = new bool[a.Length], newOnly = new bool[b.Length];
-            for (int j = 0; j < b.Length; j++) newOnly[j] = true;
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (m[i] < 0) oldOnly[i] = true;
-                else newOnly[m[i]] = false;
-            }
+            for (int i = 0; i < a.Length; i++) oldOnly[i] = m[i] < 0;
+            for (int j = 0; j < b.Length; j++) newOnly[j] = back[j] < 0;
             return (oldOnly, newOnly);
         }
 
@@ -59,10 +73,7 @@
         /// </summary>
         public static int[] Align(string[] a, string[] b)
         {
-            int[] m = Match(a, b);
-            int[] map = new int[b.Length];
-            for (int j = 0; j < b.Length; j++) map[j] = -1;
-            for (int i = 0; i < a.Length; i++) if (m[i] >= 0) map[m[i]] = i;
+            int[] map = Invert(Match(a, b), b.Length);
             int last = 0;
             for (int j = 0; j < b.Length; j++)
             {
